When a subclass's path has repeated or nearly coincident vertices, the link gets zero-length segments. This is likely for paths built by chaining existing links or marked points, where one segment's end is the next segment's start. Each repeat becomes a separate deferred construction midpoint stacked on the previous one. Subclasses need a way to opt in to merging such consecutive points before the link is bent. The start and end of the link must stay exactly where the path puts them. Existing subclasses that do not opt in must behave exactly as they do now.

When the link exists, GetGeometry takes the path from GetLinkPoints and places the start point on the first path point and the end point on the last. Every point in between becomes a new SaPointBase with id -1, IsLinkMidpoint set, PointType ConstructionPoint and IsDeferred set. The midpoints are passed to link.AddMidpoints. Nothing in between is checked. If the path holds the same coordinate twice in a row, both copies become midpoints. The link then has a segment of length zero, and two construction points sit on top of each other.

This is not a rare case for this class. One subclass builds its path from the links of an invoked subassembly, and another builds it from marked points. Concatenating consecutive links probably repeats each shared vertex, because one link's P1 is the next link's P0. Rounding in those sources can also leave two vertices a tiny distance apart rather than exactly equal. Each subclass could clean its own path, but the cleanup is the same for every path this base bends. It belongs next to the code that turns the path into midpoints.

I do not want to change the output of any subclass that does not ask for this. I will follow the pattern the class already uses for OriginOverride and OriginExistsOverride and add a protected nullable field, LinkPointMergeTolerance, defaulting to null. Null leaves the path alone. A subclass sets it, typically in its own GetGeometry before calling the base, much as it would set the origin overrides. I considered a new Param property so users could set it from the editor. That would change the stored parameter set of every link of this kind, and the tolerance is really a property of how a given subclass builds its path. A protected field fits better.

The merging goes in a new protected method, MergeCoincidentLinkPoints, which takes the raw path and returns a list. The path is materialised once with ToList. When the tolerance is null or negative, or the path has fewer than three points, the method returns that list unchanged. Without merging there is nothing to merge. With fewer than three points there are no midpoints at all. The later code already calls First, ElementAt, Last and Count on the result, so a list works without further changes. Enumerating the subclass's path once instead of several times does not change the points produced.

The rule keeps the first point unconditionally. It then walks the interior points and keeps each one only if its distance from the last kept point is greater than the tolerance. The distance is the Length of the Vector from subtracting two System.Windows.Point values, which is already in the namespace the class uses. The last point gets special handling, because it must always become the end point exactly. If it lies within the tolerance of the last kept interior point, that interior point is replaced by the last point. Otherwise the last point is appended. When only the first point has been kept, the last point is appended even if it coincides with the first. Before the change, a degenerate two-ended path still placed both endpoints, and that must not stop. So the start and end coordinates never differ from what GetLinkPoints gave. Only the set of midpoints changes.

A tolerance of zero means exact repeats only. The interior test uses strictly greater than zero, so an exact duplicate is dropped and any real separation is kept. The end test uses less than or equal, so a final interior point identical to the last point is absorbed. A subclass that only wants to remove shared vertices can set 0.0 and need not pick a distance.

Two examples show the effect. Take the path (0,0), (5,0), (5,0), (10,0). Today cnt is 4, indices 1 and 2 both become midpoints at (5,0), and the link has a zero-length middle segment. With the tolerance at 0.0, the merged path is (0,0), (5,0), (10,0), cnt is 3, and only one midpoint is created at (5,0). Now take (0,0), (5,0), (9.9995,0), (10,0) with a tolerance of 0.001. The interior points are 5 and 4.9995 from their predecessors, so both survive. The last point is 0.0005 from (9.9995,0), so that midpoint is replaced. The result is (0,0), (5,0), (10,0), with the end still at exactly (10,0).

The non-existing branch is untouched. When bExists is false the path is never fetched, and every point collapses onto the origin as before. A null path from a subclass throws from ToList instead of from Count. Both are argument-null failures from LINQ, so that behaviour does not really change. The midpoint ids and flags, GeometryId tagging and the existence flag on every point all stay as they are. Label text, id lists and renumbering do not involve midpoints, so they need nothing.

Besides the field, the method and the call in GetGeometry, several comments must stay accurate. The header comment should mention the optional merging. The summary on GetLinkPoints should say the returned path may be thinned when the subclass asks for it. The comment before the midpoint loop should say the path it describes is the merged one, and that merging never moves the first or last point.

Tests should check several cases. With the field left null, the midpoints must match today's output for a path with duplicates. With 0.0, exact duplicates must collapse to one midpoint. A near-duplicate of the final point must be absorbed while the end point keeps the exact last coordinate. A two-point or fully collapsed path must still place both endpoints. A negative tolerance must behave like null.

@@ -1,9 +1,10 @@
 /*
  * Builds the geometry for a single link between a start point and an end point, placed relative to
  * a reference point. GetGeometry resolves the origin, creates the two endpoint records and the
- * link, and bends the link through the path from GetLinkPoints when the link exists. When it does
- * not exist, every point is collapsed onto the origin. The same string ids drive the label text,
- * the id lists, and the renumbering methods, so each id must stay a parseable integer.
+ * link, and bends the link through the path from GetLinkPoints when the link exists. A subclass
+ * may ask for consecutive path points that nearly coincide to be merged first. When the link
+ * does not exist, every point is collapsed onto the origin. The same string ids drive the label
+ * text, the id lists, and the renumbering methods, so each id must stay a parseable integer.
  */
 namespace BelviRen.GsaGeometry.Links
 {
@@ -30,6 +31,14 @@
         protected bool? OriginExistsOverride = null;
 
         /// <summary>
+        /// When a subclass sets this, GetGeometry drops interior path points that lie within this
+        /// distance of the previous point kept, so repeated vertices from GetLinkPoints give no
+        /// zero-length segments or stacked midpoints. Zero merges only exact repeats. Null, the
+        /// default, or a negative value leaves the path as GetLinkPoints returns it.
+        /// </summary>
+        protected double? LinkPointMergeTolerance = null;
+
+        /// <summary>
         /// Ids start as "-1" and must be set to numeric strings before GetGeometry runs, because it
         /// parses them with int.Parse, which throws on anything that is not an integer.
         /// </summary>
@@ -76,11 +85,50 @@
 
         /// <summary>
         /// The default returns no points, so the link stays straight. An override returns the path
-        /// from first to last, and fewer than two points are ignored.
+        /// from first to last, and fewer than two points are ignored. When LinkPointMergeTolerance
+        /// is set, nearly coincident consecutive points of the path are merged before use.
         /// </summary>
         protected virtual IEnumerable<System.Windows.Point> GetLinkPoints()
         {
             return new System.Windows.Point[] { };
+        }
+
+        /// <summary>
+        /// Drops each interior path point that lies within LinkPointMergeTolerance of the last
+        /// point kept. The first point is always kept and the last point is always the final
+        /// entry. If the last point lies within the tolerance of the last kept interior point, it
+        /// replaces that point. A null or negative tolerance, or a path with fewer than three
+        /// points, returns the path unchanged.
+        /// </summary>
+        protected IList<System.Windows.Point> MergeCoincidentLinkPoints(IEnumerable<System.Windows.Point> linkpts)
+        {
+            var pts = linkpts.ToList();
+            if (!LinkPointMergeTolerance.HasValue || LinkPointMergeTolerance.Value < 0.0 || pts.Count < 3)
+            {
+                return pts;
+            }
+
+            var tol = LinkPointMergeTolerance.Value;
+            var merged = new List<System.Windows.Point> { pts[0] };
+            for (var i = 1; i < pts.Count - 1; i++)
+            {
+                if ((pts[i] - merged[merged.Count - 1]).Length > tol)
+                {
+                    merged.Add(pts[i]);
+                }
+            }
+
+            var last = pts[pts.Count - 1];
+            if (merged.Count > 1 && (last - merged[merged.Count - 1]).Length <= tol)
+            {
+                merged[merged.Count - 1] = last;
+            }
+            else
+            {
+                merged.Add(last);
+            }
+
+            return merged;
         }
 
         public override bool GetGeometry(SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
@@ -115,7 +163,9 @@
             // the origin.
             if (bExists)
             {
-                var linkpts = GetLinkPoints();
+                // The path is merged first when LinkPointMergeTolerance is set. Merging never
+                // moves its first or last point, only which points lie between them.
+                var linkpts = MergeCoincidentLinkPoints(GetLinkPoints());
                 var cnt = linkpts.Count();
                 // The first path point becomes the start and the last becomes the end, and the
                 // points between become deferred construction midpoints with id -1. For example, a
